Saving conditions or table joins only updates the local report cache correctly when every entry in the list belongs to the same report. If a list covers several reports, all of it ends up cached under the report of the first entry, and the others keep their old cached data. Let one save call cover several reports, with each report caching exactly its own entries in the order given. A list for a single report, and an empty list, must behave as they do today. Every report named in the list must already be cached, and every entry needs its report ID.

SaveCondition and SaveTableJoin both send their list to the server and then refresh DicBaseInfo.DicReportInfo. The refresh looks only at element zero: it takes that entry's ReportId and assigns the whole list to that one cached report. Nothing checks whether the remaining entries carry the same ReportId, although each entry has one of its own. The single-report limit is therefore an assumption in the cache step, and nothing in the method signatures tells a caller about it.

Take a list of three conditions, two for report R and one for report S. Under the present lines, DicReportInfo for R receives all three, including the one that belongs to S, and S keeps whatever ListReportInfoWhere it had before. Nothing throws, so the caller has no sign that R now holds a foreign condition and S is stale. The same list shape passed to SaveTableJoin gives the same result in ListTableJoin.

With the change, the list is first divided by ReportId and each part goes to the report it names. For the same input, R gets its two conditions and S gets its one. Within each report the entries stay in the order the caller gave them, because I walk the list once from front to back and append. That matters because the order of conditions and joins may well carry meaning when a query is built from them.

I considered rejecting a mixed list instead, since that would also stop the wrong caching. It would leave callers looping over reports and making one remote call for each, even though every entry already says where it belongs. The information needed to do the right thing is in the list, so using it is the more useful answer. It also leaves both public signatures alone, so an existing call compiles unchanged.

The division is the same for both methods and differs only in the entry type, so I want one private generic helper and not two copied loops. I have no common base type or interface for ReportInfoWhere and ReportTableJoin to rely on, so the helper takes a small delegate that reads the ReportId from an entry. Converter from the System namespace fits that exactly and needs only one extra using directive. I write the delegates as anonymous methods, which any compiler that accepts the generics already used here will also accept.

One detail is easy to lose. Today, when three conditions all belong to R, the cache holds the very list object the caller passed, not a copy. If a caller goes on changing that list afterwards, the cached report sees the change. Always building new lists would quietly break that link, so when only one report is found the helper hands back the original list. In a mixed list that cannot work, and each report necessarily gets a new list of its own.

The empty list needs no special branch any more. The helper returns an empty dictionary for it, the loop body never runs, and the cache stays as it is, which is what the Count check does now. The server call still happens first in every case. I keep it first so that a server failure leaves the cache untouched, and the header comment can say so precisely while also mentioning lists that cover several reports.

A report that is missing from DicReportInfo still makes the indexer throw KeyNotFoundException after the server has saved. The difference is that this now applies to every report in the list, not just the first. Reports handled before the missing one keep their refreshed entries, which I find acceptable because the server has accepted the whole list by then. Similarly, a null ReportId on a later entry goes unnoticed today and will now raise ArgumentNullException, since such an entry cannot be placed anywhere. Skipping either case silently would bring back a cache that disagrees with the server.

What still has to be checked is how the server side of SaveCondition and SaveTableJoin treats a mixed list. It receives entries that each carry a ReportId, so it probably stores them individually, but I would confirm that before relying on it. The calls I know of from the designer forms use DeleteReport, SaveReport and GetDtByStr, and none of those methods changes its behaviour.

A test should pin down the R, R, S case for both methods, checking the contents and the order for each report and that S loses its old entries. Interleaving the input as R, S, R is worth including, because it shows that entries are collected by report and not merely by adjacent runs. A second case should save a list for R alone and assert that the cached list is the same instance as the one passed. A third should pass an empty list and assert that the server is called while the cached lists stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote report-definition calls and keeps the locally cached DicBaseInfo.DicReportInfo
  * in step with them. Each mutating method calls the server first and updates the cache afterwards,
- * so a call that throws leaves the cache unchanged.
+ * so a server call that throws leaves the cache unchanged. A saved list of conditions or joins may
+ * cover several reports; each report is then cached with its own entries only.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Brilator.KMS.Common.ReportDefine;
@@ -56,29 +58,35 @@
 
 		/// <summary>
 		/// 保存报表条件
+		/// 列表可包含多个报表的条件，每个报表只缓存属于自己的条件
 		/// </summary>
 		public static void SaveCondition(List<ReportInfoWhere> listReportWhere)
 		{
 			((IReportDefineDao)Login.remoteServer).SaveCondition(listReportWhere);
-			// An empty list still goes to the server but leaves the cache as it is. Otherwise the
-			// whole list is stored under the first entry's ReportId; for example, three conditions
-			// for report R replace R's cached list.
-			if (listReportWhere.Count > 0)
+			// An empty list still goes to the server but leaves the cache as it is. Otherwise each
+			// report named in the list gets its own conditions; for example, two conditions for
+			// report R and one for report S replace both R's and S's cached lists.
+			Dictionary<string, List<ReportInfoWhere>> dicWhere = SplitByReport<ReportInfoWhere>(listReportWhere,
+				delegate(ReportInfoWhere reportWhere) { return reportWhere.ReportId; });
+			foreach (KeyValuePair<string, List<ReportInfoWhere>> pair in dicWhere)
 			{
-				DicBaseInfo.DicReportInfo[listReportWhere[0].ReportId].ListReportInfoWhere = listReportWhere;
+				DicBaseInfo.DicReportInfo[pair.Key].ListReportInfoWhere = pair.Value;
 			}
 		}
 
 		/// <summary>
 		/// 保存表之间的join
+		/// 列表可包含多个报表的join，每个报表只缓存属于自己的join
 		/// </summary>
 		public static void SaveTableJoin(List<ReportTableJoin> listReportTableJoin)
 		{
 			((IReportDefineDao)Login.remoteServer).SaveTableJoin(listReportTableJoin);
-			// As in SaveCondition, the cache takes the list under the first entry's ReportId.
-			if (listReportTableJoin.Count > 0)
+			// As in SaveCondition, each report named in the list is cached with its own joins.
+			Dictionary<string, List<ReportTableJoin>> dicJoin = SplitByReport<ReportTableJoin>(listReportTableJoin,
+				delegate(ReportTableJoin tableJoin) { return tableJoin.ReportId; });
+			foreach (KeyValuePair<string, List<ReportTableJoin>> pair in dicJoin)
 			{
-				DicBaseInfo.DicReportInfo[listReportTableJoin[0].ReportId].ListTableJoin = listReportTableJoin;
+				DicBaseInfo.DicReportInfo[pair.Key].ListTableJoin = pair.Value;
 			}
 		}
 
@@ -90,6 +98,32 @@
 			((IReportDefineDao)Login.remoteServer).SaveReport(reportInfo);
 			// The indexer setter adds a new report or replaces the cached one.
 			DicBaseInfo.DicReportInfo[reportInfo.ReportID] = reportInfo;
+		}
+
+		/// <summary>
+		/// 按报表ID拆分列表，各报表内保持原有顺序
+		/// </summary>
+		private static Dictionary<string, List<T>> SplitByReport<T>(List<T> listItem, Converter<T, string> getReportId)
+		{
+			Dictionary<string, List<T>> dicItem = new Dictionary<string, List<T>>();
+			foreach (T item in listItem)
+			{
+				string reportID = getReportId(item);
+				List<T> listOfReport;
+				if (!dicItem.TryGetValue(reportID, out listOfReport))
+				{
+					listOfReport = new List<T>();
+					dicItem.Add(reportID, listOfReport);
+				}
+				listOfReport.Add(item);
+			}
+			// With a single report the caller's own list is handed back rather than a copy, so the
+			// cache goes on holding the very list that was saved.
+			if (dicItem.Count == 1)
+			{
+				dicItem[getReportId(listItem[0])] = listItem;
+			}
+			return dicItem;
 		}
 
         /// <summary>
